A stockbroking charge estimate request accepts any strings for direction, level and size. It accepts them through the constructor and through the setters alike. Seven positional string arguments are easy to swap, and a bad value only shows up later as a failed estimate from the server, far from the line that built it.

The request should instead fail at once with a clear message when these values are wrong. The direction must be BUY or SELL, the level must be a plain decimal number, and the size must be a plain decimal number above zero. The message should name the parameter and show the value it received. Valid requests must still serialize exactly as they do today.

The request class is a plain carrier. The constructor copies seven strings into fields, and each property has a setter that writes the field without a look. The constructor's own summary says that arguments out of order compile and send wrong values, and that a null stays null. The Level summary adds that the caller must format numbers as strings. Nothing checks that the caller did. Every failure is pushed out to the estimate endpoint, whose answer probably comes back through the service as a generic failed response. It will not say which of the seven arguments was wrong.

Three of the fields have a shape that this class can check without knowing anything about the server's data. Direction is one of two words. Level is a price, and size is a quantity. Epic, currency code, account id and channel are free-form identifiers, and only the server can say whether "NO.SUCH.EPIC" exists. The known calls rely on that: one test builds a request with that epic and expects TryEstimateCharges to return false. So I leave those four fields alone, and that test keeps working because its direction, level and size are valid.

Take a call with currency and level swapped: ("KA.D.VOD.CASH.IP", "BUY", "GBP", "0.72", "1000", "ACC1", "L2"). Today it constructs fine and serializes "level":"GBP" and "currencyCode":"0.72". The error then surfaces, if at all, as a failed estimate. With the checks, construction throws an ArgumentException. Its message reads: Level must be a decimal number written with invariant culture, such as "12.5", but was "GBP". Its ParamName is "level". The same request with level "0.72" and size "0" passes the level check and throws: Size must be greater than zero but was "0". The known good call ("KA.D.VOD.CASH.IP", "BUY", "0.72", "GBP", "1000", "ACC1", "L2") passes all three checks and stores exactly the same strings as before.

An important choice is to validate but never rewrite. I parse level and size only to judge them, and the field keeps the caller's original string. Normalising "0.720" to "0.72", or converting the properties to decimal, would change what goes on the wire. The JSON keys and string types are a format the server depends on, and the comment on Level says they go out as strings. That comment stays true, and I extend it to say the string must now parse.

Parsing uses decimal.TryParse with the invariant culture, and only a leading sign and a decimal point are allowed. That rejects "1,000", " 1000" and "1e3". Any of those would parse under looser styles but then be sent verbatim, and the server probably would not accept them. The current culture would be wrong here. On a machine with a comma decimal separator it would reject "0.72", which is valid for the server. decimal.TryParse returns false for null, so a null level or size gets the same message, with the value shown as null rather than as an empty pair of quotes. For direction I accept exactly "BUY" and "SELL" with ordinal equality. Those two words are probably the only values the endpoint takes, and all known callers use "BUY". Lower-case "buy" is rejected rather than silently upper-cased, again so that nothing is rewritten.

Size must be greater than zero, because a charge estimate for nothing or for a negative quantity has no meaning. I do not put a floor on level. I cannot be sure the endpoint never takes a zero level for some order style, and a wrong rejection there would block valid estimates. The number check alone already catches the swapped-argument mistake that motivates this work.

The setters need the same checks. Otherwise the constructor guarantee is undone by a later assignment such as request.Size = "". The rules live in private static helpers, CheckDirection and CheckNumber, that return the value they accept. Then both the constructor and the setters read as a single assignment. A small Describe helper quotes a value or prints null, so every message reports the received value the same way. In the setters the parameter name is "value", following the usual convention for property setters. The constructor passes nameof of its own parameter, so the exception points at the argument the caller actually wrote. The helpers need System for ArgumentException and System.Globalization for NumberStyles and CultureInfo, so both usings are added.

One possible concern is deserialization. If anything builds this request from JSON, Newtonsoft would call the constructor and setters and would now throw on bad input. That is probably the desired behaviour, and this class seems to be used only outbound. I mend the constructor summary, which currently promises no checks at all. It now says which three values are checked, what is thrown, and that the other four are still stored as given with null staying null.

Tests should pin down a few things. The known good argument set constructs and round-trips each property unchanged, including a level such as "0.720". Swapping currency and level throws ArgumentException with ParamName "level" and the bad value inside the message. Size "0", "-5", "1,000" and null each throw with ParamName "size". Direction "buy" and "HOLD" throw with ParamName "direction". Setting Level to "abc" after construction throws with ParamName "value" and leaves the old value in place. The exact ArgumentException message text also carries a runtime-specific parameter suffix, so assertions should check that it contains the leading sentence rather than comparing the whole string.

@@ -2,6 +2,8 @@
  * Carries epic, direction, level, currency, size, account and channel for a stockbroking charge
  * estimate, each written under a fixed JSON key.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LORROTEC.L2.FrontEnd.DealingRest.Requests
@@ -20,16 +22,17 @@
 
         #region Constructor
         /// <summary>
-        /// Seven string parameters are stored as given with no check, so arguments out of order
-        /// compile and send wrong values; a null stays null.
+        /// Direction must be BUY or SELL, level a decimal number and size a decimal number above
+        /// zero; otherwise an ArgumentException names the parameter and the value received. The
+        /// other four strings are stored as given with no check; a null stays null.
         /// </summary>
         public StockbrokingChargeEstimateL2Request(string epic, string direction, string level, string currencyCode, string size, string accountId, string channel)
         {
             _epic = epic;
-            _direction = direction;
-            _level = level;
+            _direction = CheckDirection(direction, nameof(direction));
+            _level = CheckNumber(level, "Level", nameof(level), false);
             _currencyCode = currencyCode;
-            _size = size;
+            _size = CheckNumber(size, "Size", nameof(size), true);
             _accountId = accountId;
             _channel = channel;
         }
@@ -46,18 +49,19 @@
         public string Direction
         {
             get { return _direction; }
-            set { _direction = value; }
+            set { _direction = CheckDirection(value, nameof(value)); }
         }
 
         /// <summary>
         /// Level and size are strings, so the caller must format any number; 12.5 goes out as the
-        /// JSON string 12.5, not as a number.
+        /// JSON string 12.5, not as a number. The string must parse as a plain invariant decimal
+        /// and is sent exactly as written.
         /// </summary>
         [JsonProperty("level")]
         public string Level
         {
             get { return _level; }
-            set { _level = value; }
+            set { _level = CheckNumber(value, "Level", nameof(value), false); }
         }
         [JsonProperty("currencyCode")]
         public string CurrencyCode
@@ -70,7 +74,7 @@
         public string Size
         {
             get { return _size; }
-            set { _size = value; }
+            set { _size = CheckNumber(value, "Size", nameof(value), true); }
         }
         /// <summary>
         /// Key is accountId with a lowercase d, unlike the accountID key of the ledger and reversal
@@ -93,5 +97,38 @@
             set { _channel = value; }
         }
         #endregion
+
+        #region Private Methods
+        private static string CheckDirection(string direction, string paramName)
+        {
+            if (string.Equals(direction, "BUY", StringComparison.Ordinal) || string.Equals(direction, "SELL", StringComparison.Ordinal))
+            {
+                return direction;
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Direction must be \"BUY\" or \"SELL\" but was {0}.", Describe(direction)), paramName);
+        }
+
+        private static string CheckNumber(string value, string name, string paramName, bool mustBePositive)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a decimal number written with invariant culture, such as \"12.5\", but was {1}.", name, Describe(value)), paramName);
+            }
+            if (mustBePositive && number <= 0m)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be greater than zero but was {1}.", name, Describe(value)), paramName);
+            }
+            return value;
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        #endregion
     }
 }
